Changing a result's exclusions is not all-or-nothing today. When a new exclusion set is applied, or the RMSE exclusions are reset, the set is written onto the result before the recalculation runs. If that recalculation fails, the result keeps exclusions that no longer match its values. Applying a set or resetting exclusions should change the stored exclusions only when the recalculation succeeds. Screens also need a way to see what a candidate exclusion set, or a fresh RMSE-derived set, would produce without touching the stored result, so users can try a selection before committing it.

Today `ApplyExcludedIndexes` normalises the incoming indexes. It does this with `CreateExcludedMeasurementPointIndexesSet` followed by `SnapshotMeasurementPointIndexes`, then assigns the result straight to `source.ExcludedMeasurementPointIndexes`. Only after that does it await `RecalculateFromRaw(source, rmseParams)`, which reads the exclusions back off the source. The comment above the assignment even admits that the new set stays on the source if the recalculation fails. `ResetRmseExclusions` derives its indexes from the raw data and hands them to `ApplyExcludedIndexes`, so it has exactly the same problem.

There are several ways the recalculation can fail after the write. `CalculateFromRaw` returns a failure when the raw snapshot is null, when `CalculateRmseSigmasForCurrentSelection` fails, or when `CreateResultPreview` fails. Excluding points until too few remain is the obvious way to reach the sigma failure. In each case the caller gets a `Failure` back, but the result object has already been changed. If that object is the active result, its stored values were computed with the old exclusions while its exclusion set is the new one. That is exactly the inconsistency the `CalculationState` and context hash are meant to prevent.

There is also a timing side effect. The assignment happens before the await, so anything reading the source during the recalculation sees the new exclusions paired with the old values. Committing after the await removes that window as well.

The second gap is that nothing here computes a result for a candidate exclusion set without committing it. `RecalculateFromRaw` only uses what is already stored. The only way to try a set is to apply it, which mutates the source. Once applying only commits on success, a preview is simply the same computation without the commit. Adding it here keeps the four callers in the results model from having to copy the source just to experiment.

My approach is to pull the body of `RecalculateFromRaw` out into a private core that takes the exclusion set as a parameter instead of reading it from the source. That body covers the `CalculateFromRaw` call with `source.Info ?? default` and a coverage quality of 1f, plus the copying of `Id`, `TimeStamp` and `RawMeasurements` onto the preview. `RecalculateFromRaw` keeps its Error-level null check and passes `source.ExcludedMeasurementPointIndexes` to the core. That makes it behave exactly as before. `ApplyExcludedIndexes` keeps its Warning-level null check and builds the candidate through the same two `ResultsCalculationUtils` calls. It runs the core with the candidate and assigns the candidate to the source only when `TryPick` succeeds, then returns the picked process result.

I considered another route: save the old exclusions, write the new ones, call `RecalculateFromRaw`, and restore the old ones on failure. That keeps the write-then-read pattern, but the source is still wrong for the whole await, and a restore path is easy to get wrong. Passing the set explicitly into the core is cleaner. `CalculateFromRaw` already takes the exclusions as a parameter, so the core only has to pass them along. I also don't want `ApplyExcludedIndexes` to go through the new public preview method. It needs the exact normalised candidate in hand to commit it, and building the snapshot inside the preview would hide it.

Two public preview methods cover the two ways exclusions change. `PreviewExcludedIndexes` takes explicit indexes. `PreviewRmseExclusions` derives them with `CalculateRmseExcludedIndexes`, just as `ResetRmseExclusions` does. Both report a missing raw set as a Warning, matching the committing wrappers, and neither touches the source. `ResetRmseExclusions` itself needs no code change, because it already delegates to `ApplyExcludedIndexes` and inherits the commit-on-success behaviour. Its comment has to be corrected, though. It says manual exclusions are discarded and replaced, and that is now only true when the recalculation succeeds.

Take a source whose stored exclusions are {2}, and apply {2, 5}. Suppose that with 2 and 5 excluded, `CalculateRmseSigmasForCurrentSelection` fails. Under the present lines, the source ends with exclusions {2, 5} and the caller gets that failure. Under the new lines, the caller gets the same failure object, but the source still holds {2}, so its stored values and exclusions agree. If the calculation instead succeeds, both versions return the same preview: same id, same timestamp, values computed with {2, 5}. The source ends up with {2, 5} in both cases.

Now take the same source and call `PreviewExcludedIndexes` with {7}. Nothing like this exists today. With the new lines, the caller gets a preview computed with only point 7 excluded, carrying the source's id and timestamp. The source still holds {2}, and a later `RecalculateFromRaw` still uses {2}.

I need to check the types carefully. The core takes `IEnumerable<int>`. `source.ExcludedMeasurementPointIndexes` is already passed to an `IEnumerable<int>` parameter of `CalculateFromRaw` today. The snapshot returned by `SnapshotMeasurementPointIndexes` is assignable to that same property, so it converts to `IEnumerable<int>` as well. `TryPick` on the core's result gives a `MeasurementProcessResult`. Returning it from an async method typed `UniTask<VLResult<MeasurementProcessResult, Failure>>` relies on the same implicit conversion the file already uses when it returns `new MeasurementProcessResult(...)`.

The core does no null check of its own. Every public path checks `source.RawMeasurements` before calling it. `CalculateFromRaw` also still reports a null snapshot as an Error if something slips through.

The enumeration count is unchanged. The incoming `indexes` are enumerated once by `CreateExcludedMeasurementPointIndexesSet`, as before. `CalculateFromRaw` then builds its own set from the snapshot, just as it did when it read the snapshot back off the source.

Failure names also stay as they are. A failure from the calculation still comes from `CalculateFromRaw` or the utilities and is passed through unchanged. The missing-raw failures keep their method names and messages, including the Error-versus-Warning split between `RecalculateFromRaw` and the wrappers. The comment describing that split mentions "the two public wrappers below", which becomes inaccurate once there are four, so I reword it. The file header also describes the old order, where the set is replaced first, so it needs rewriting to describe preview and commit-on-success.

Callers in the results model call `ApplyExcludedIndexes` and `ResetRmseExclusions` on both the active result and an arbitrary result. They keep compiling, and on success they see the same values and the same final exclusions. The only change they can observe is that a failed apply or reset now leaves the previous exclusions in place.

Tests should pin down four things. A failing apply, for example one that excludes enough points to make the sigma calculation fail, leaves `ExcludedMeasurementPointIndexes` identical to its earlier value. A successful apply stores the normalised set, with duplicates collapsed, and returns the same preview that `RecalculateFromRaw` would return afterwards. Both preview methods leave the source's exclusions untouched while still returning the source's id and timestamp. `PreviewRmseExclusions` agrees with `ResetRmseExclusions` on the resulting values for the same raw data and parameters.

@@ -1,8 +1,11 @@
 /*
  * Recomputes a measurement result from its stored raw samples, using the current settings and the
  * VLM and VLS device descriptors. RecalculateFromRaw reuses the exclusions already stored on the
- * result, while ApplyExcludedIndexes first replaces that stored set. ResetRmseExclusions derives a
- * fresh set from the raw data alone and hands it to ApplyExcludedIndexes. All three end in
+ * result. PreviewExcludedIndexes and PreviewRmseExclusions compute the outcome of a candidate
+ * exclusion set without touching the result. ApplyExcludedIndexes and ResetRmseExclusions store the
+ * candidate set on the result only after the recalculation with it has succeeded, so a failure
+ * leaves the stored exclusions as they were. ResetRmseExclusions and PreviewRmseExclusions derive a
+ * fresh set from the raw data alone. All paths end in
  * CalculateFromRaw, which takes a snapshot of the raw samples, computes RMSE sigmas for the kept
  * points, writes them into the snapshot and builds the preview from it. The preview is then marked
  * Actual and stamped with a hash of the current calculation context.
@@ -39,18 +42,121 @@
 
         public static async UniTask<VLResult<MeasurementProcessResult, Failure>> RecalculateFromRaw(ResultMeasurement source, RMSEParams rmseParams)
         {
-            // A missing raw set is reported as an Error here, whereas the two public wrappers
-            // below report it as a Warning.
+            // A missing raw set is reported as an Error here, whereas the other public entry
+            // points below report it as a Warning.
             if (source.RawMeasurements == null)
             {
                 return new Failure(nameof(RecalculateFromRaw), "Raw measurements are unavailable.", FailureType.Error);
             }
 
-            // The result's own stored exclusions are used, a missing Info falls back to its
-            // default value, and the coverage quality is fixed at 1.
+            // The result's own stored exclusions are used.
+            return await RecalculateWithExclusions(source, source.ExcludedMeasurementPointIndexes, rmseParams);
+        }
+
+        public static async UniTask<VLResult<MeasurementProcessResult, Failure>> PreviewExcludedIndexes(ResultMeasurement source, IEnumerable<int> indexes, RMSEParams rmseParams)
+        {
+            if (source.RawMeasurements == null)
+            {
+                return new Failure(nameof(PreviewExcludedIndexes), "Raw measurements are unavailable.", FailureType.Warning);
+            }
+
+            // The candidate set is normalised the same way ApplyExcludedIndexes stores it, but the
+            // source is left untouched, so the caller may show the outcome and discard it.
+            var candidate = ResultsCalculationUtils.SnapshotMeasurementPointIndexes(
+                ResultsCalculationUtils.CreateExcludedMeasurementPointIndexesSet(indexes));
+
+            return await RecalculateWithExclusions(source, candidate, rmseParams);
+        }
+
+        public static async UniTask<VLResult<MeasurementProcessResult, Failure>> ApplyExcludedIndexes(ResultMeasurement source, IEnumerable<int> indexes, RMSEParams rmseParams)
+        {
+            if (source.RawMeasurements == null)
+            {
+                return new Failure(nameof(ApplyExcludedIndexes), "Raw measurements are unavailable.", FailureType.Warning);
+            }
+
+            // The recalculation runs with the candidate set passed in directly, and the set is
+            // written onto the source only once that recalculation has succeeded.
+            var candidate = ResultsCalculationUtils.SnapshotMeasurementPointIndexes(
+                ResultsCalculationUtils.CreateExcludedMeasurementPointIndexesSet(indexes));
+
+            if (!(await RecalculateWithExclusions(source, candidate, rmseParams)).TryPick(
+                    out var processResult,
+                    out var failure))
+            {
+                // The source keeps its previous exclusions, which still match its stored values.
+                return failure;
+            }
+
+            source.ExcludedMeasurementPointIndexes = candidate;
+            return processResult;
+        }
+
+        public static async UniTask<VLResult<MeasurementProcessResult, Failure>> ResetRmseExclusions(ResultMeasurement source, RMSEParams rmseParams)
+        {
+            if (source.RawMeasurements == null)
+            {
+                return new Failure(nameof(ResetRmseExclusions), "Raw measurements are unavailable.", FailureType.Warning);
+            }
+
+            // Exclusions are derived from the raw samples alone, so on success any manual exclusions
+            // on the source are discarded and replaced; on failure they are kept.
+            if (!CalculateRmseExcludedIndexes(source.RawMeasurements, rmseParams).TryPick(
+                    out var indexes,
+                    out var failure))
+            {
+                return failure;
+            }
+
+            return await ApplyExcludedIndexes(source, indexes, rmseParams);
+        }
+
+        public static async UniTask<VLResult<MeasurementProcessResult, Failure>> PreviewRmseExclusions(ResultMeasurement source, RMSEParams rmseParams)
+        {
+            if (source.RawMeasurements == null)
+            {
+                return new Failure(nameof(PreviewRmseExclusions), "Raw measurements are unavailable.", FailureType.Warning);
+            }
+
+            // Same derivation as ResetRmseExclusions, but the source keeps its current exclusions.
+            if (!CalculateRmseExcludedIndexes(source.RawMeasurements, rmseParams).TryPick(
+                    out var indexes,
+                    out var failure))
+            {
+                return failure;
+            }
+
+            return await PreviewExcludedIndexes(source, indexes, rmseParams);
+        }
+
+        public static VLResult<int[], Failure> CalculateRmseExcludedIndexes(
+            BothUnitsMeasurementsSoA rawMeasurements,
+            RMSEParams rmseParams)
+        {
+            var vlm = Devices.Instance.VLM.ToVLDevice();
+            var vls = Devices.Instance.VLS.ToVLDevice();
+
+            if (!ResultsCalculationUtils.CalculateRMSEExclusions(rawMeasurements, vlm, vls, rmseParams).TryPick(
+                    out var result,
+                    out var failure))
+            {
+                return failure;
+            }
+
+            // Only the index array from the returned tuple is used; its other items are ignored.
+            return result.Item1;
+        }
+
+        private static async UniTask<VLResult<MeasurementProcessResult, Failure>> RecalculateWithExclusions(
+            ResultMeasurement source,
+            IEnumerable<int> excludedIndexes,
+            RMSEParams rmseParams)
+        {
+            // The exclusions come from the caller rather than from the source, a missing Info falls
+            // back to its default value, and the coverage quality is fixed at 1.
             if (!(await CalculateFromRaw(
                     source.RawMeasurements,
-                    source.ExcludedMeasurementPointIndexes,
+                    excludedIndexes,
                     source.Info ?? default,
                     1f,
                     rmseParams)).TryPick(out var processResult, out var failure))
@@ -65,58 +171,6 @@
             preview.TimeStamp = source.TimeStamp;
             preview.RawMeasurements = source.RawMeasurements;
             return new MeasurementProcessResult(preview, processResult.CompletedMeasurementData);
-        }
-
-        public static async UniTask<VLResult<MeasurementProcessResult, Failure>> ApplyExcludedIndexes(ResultMeasurement source, IEnumerable<int> indexes, RMSEParams rmseParams)
-        {
-            if (source.RawMeasurements == null)
-            {
-                return new Failure(nameof(ApplyExcludedIndexes), "Raw measurements are unavailable.", FailureType.Warning);
-            }
-
-            // The new exclusion set is written onto the source before the recalculation that reads
-            // it. It stays on the source even if that recalculation then fails.
-            source.ExcludedMeasurementPointIndexes = ResultsCalculationUtils.SnapshotMeasurementPointIndexes(
-                ResultsCalculationUtils.CreateExcludedMeasurementPointIndexesSet(indexes));
-
-            return await RecalculateFromRaw(source, rmseParams);
-        }
-
-        public static async UniTask<VLResult<MeasurementProcessResult, Failure>> ResetRmseExclusions(ResultMeasurement source, RMSEParams rmseParams)
-        {
-            if (source.RawMeasurements == null)
-            {
-                return new Failure(nameof(ResetRmseExclusions), "Raw measurements are unavailable.", FailureType.Warning);
-            }
-
-            // Exclusions are derived from the raw samples alone, so any manual exclusions on the
-            // source are discarded and replaced.
-            if (!CalculateRmseExcludedIndexes(source.RawMeasurements, rmseParams).TryPick(
-                    out var indexes,
-                    out var failure))
-            {
-                return failure;
-            }
-
-            return await ApplyExcludedIndexes(source, indexes, rmseParams);
-        }
-
-        public static VLResult<int[], Failure> CalculateRmseExcludedIndexes(
-            BothUnitsMeasurementsSoA rawMeasurements,
-            RMSEParams rmseParams)
-        {
-            var vlm = Devices.Instance.VLM.ToVLDevice();
-            var vls = Devices.Instance.VLS.ToVLDevice();
-
-            if (!ResultsCalculationUtils.CalculateRMSEExclusions(rawMeasurements, vlm, vls, rmseParams).TryPick(
-                    out var result,
-                    out var failure))
-            {
-                return failure;
-            }
-
-            // Only the index array from the returned tuple is used; its other items are ignored.
-            return result.Item1;
         }
 
         public static async UniTask<VLResult<MeasurementProcessResult, Failure>> CalculateFromRaw(
